When a strategy type gets a constructor that converts from another model's type, the generated block assigns only the properties both models share by signature. A settable property without such a match is skipped in silence, so someone reading or calling the conversion cannot tell that it loses data.

The generated block should state, as comments after the assignments, each settable property it leaves unassigned, and whether the other type has a readable property of that name with a different signature or none at all. Assignments, their order and their alignment should stay as they are, as should the one-line Untyped form.

The block form of this constructor is built from a single query. It takes the readable, non-static properties of OtherModel, intersects them with the writable, non-static, non-explicit, non-core properties of Model under PropertyComparer.BySignature, and turns each survivor into a PropertyAssignment. Whatever falls out of the intersection is gone by the time the array exists, and nothing downstream can know about it.

That is right for the assignments, since a property that does not match cannot simply be copied. The trouble is the silence. The constructor presents itself as a conversion from one version of a type to another, and a reader of the generated code sees a tidy list of assignments with no hint that some settable member of the target stays at whatever the chained constructor gave it. To find out, they have to compare the two models by hand.

Take a target A with settable Id, Name and Tag, and a source B with a readable Id of the same signature, a readable Name of another type, and no Tag. Under the present lines the intersection yields Id alone, so the body holds one assignment for Id and nothing else. Under the new lines the same assignment comes first, followed by "// Not copied: Name (signature differs in B)" and "// Not copied: Tag (no readable counterpart in B)".

I want the two reasons kept apart because they lead to different follow-ups. A signature that differs usually means a value exists and could be converted by hand after construction, while a missing counterpart means there is nothing to take. Telling them apart is cheap: once a target has failed the signature match, a source with the same Name must differ in something else that the comparer looks at, probably the type. A property that B declares but that is write-only or static is not among the sources, so it falls under the second wording, and "readable counterpart" stays accurate for it.

To compute the leftovers I need both halves of the query as values in their own right, so I materialise them as sources and targets with exactly the filters they have today. Intersect over those two arrays, still starting from sources, yields the same elements in the same order, and duplicates under the comparer still collapse to one. Except in the other direction, from targets against sources with the same comparer, gives precisely the settable properties that no assignment covers. Using one comparer for both matters: a property is then either assigned or mentioned, never both and never neither.

I consider reporting the other direction too, meaning readable properties of B that have no home in A. I decide against it. The source side carries no core-type or explicit filter, so such a list would probably fill up with infrastructure members that nobody expects to be copied. The target side already has filters that describe what the block is meant to set, so its leftovers are the ones worth a line.

Another route is to throw, or to emit a #warning, when something is left over. Differences between models are the normal reason for these constructors to exist at all, so either would punish ordinary input. A plain comment changes nothing about how the generated constructor compiles or behaves, and it sits exactly where the question arises. I also think about putting this behind a switch, but a switch that is off by default would leave the silent case as it is. The cost is that regenerated sources gain comment lines wherever the models differ, which is the point of the request.

For the writing itself I follow the shape the class already has, where every statement is a nested generator. OmissionComment derives from CustomMemberGeneratorBase like PropertyAssignment and simply writes its text. The sensitive part is alignment: the writer is rebuilt from all the statement generators, and the assignments are padded to a shared width. The comment therefore reports a StrategyColumn0Size of zero. The shared width is probably the maximum of the reported sizes, in which case zero cannot affect it; that is worth confirming in StrategyWriter.

Since assignments and omissions have different static element types, I concatenate them with IMemberGenerator given explicitly, which keeps the array type that StrategyWriter and ImplementStrategy receive today. Assignments go first and comments last, so the existing lines keep their place. When nothing is left over, the array holds the same assignments as before and the output is unchanged. When nothing matches at all, the braces used to surround an empty body and now surround only comments, which is still a valid constructor.

The shortcut that writes the Untyped copy needs no such treatment. It hands over the underlying element whole instead of picking properties, so listing individual ones as not copied would be misleading. I leave its output alone and put a short remark beside it, so the absence of comments there reads as a decision.

On the calling side, StrategyGenerator creates this generator once for a base model and once for a sibling model, and ObjectFactoryGenerator reads OtherName for its own parameter. Neither is affected, because how the generator is constructed and what it exposes stay put. I reuse OtherName in the comment text so that it names the same type as the constructor's parameter. The label sits in a constant beside ArgName, which makes the wording easy to find and to search for in generated code.

A test should pin the A and B case above, checking the assignment, both comment texts and their order. A second should use models whose settable properties all match and check that no comment appears. A third should pair a short assigned name with a much longer skipped one and check that the '=' signs do not move. Finally, a target that is read-only, static, explicit or declared on a core type should never be mentioned, and the Untyped form should remain a single line.

@@ -2,9 +2,10 @@
  * Emits, for a strategy type only, an internal constructor that converts a value of another
  * strategy model's type by chaining to the constructor taking value.GetVersion(). The body is
  * either a one-line copy of Untyped or a braced block assigning every property the two models
- * share by signature. Each assignment is a nested generator reporting its left-hand length, so the
- * writer can align the '=' signs. ImplementConcreteStrategy throws, so callers must route this
- * generator through the strategy path.
+ * share by signature, followed by one comment for each settable property left unassigned. Each
+ * assignment is a nested generator reporting its left-hand length, so the writer can align the '='
+ * signs; a comment reports zero so as not to widen that column. ImplementConcreteStrategy throws,
+ * so callers must route this generator through the strategy path.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,8 @@
         return;
       }
       if (Model.TypeInfo.Type.IsXTypedElement()) {
+        // The underlying element is handed over whole, so no single property is reported as not
+        // copied.
         writer.WriteLine($"{header} => this.Untyped = value.Untyped;");
         return;
       }
@@ -61,23 +64,38 @@
 
       void GenerateStatements(Writer w, string identifier)
       {
-        // Intersect keeps readable instance properties of the other model that match, by
-        // signature, a writable, non-static, non-explicit property of this model not declared on a
-        // core type; duplicates under that comparer collapse to one.
-        IMemberGenerator[] statementGens =
+        // Sources are the readable instance properties of the other model.
+        Property[] sources =
           (from prop in OtherModel.Properties
            where prop.CanRead
            where !prop.IsStatic
            select prop)
-           .Intersect(
-             from prop in Model.Properties
-             where prop.CanWrite
-             where !prop.IsStatic
-             where !prop.IsExplicit
-             where !prop.DeclaringType.IsCore
-             select prop, PropertyComparer.BySignature)
-           .Select(prop => new StatementGen.PropertyAssignment(TypeGen, prop, identifier))
            .ToArray();
+
+        // Targets are the properties of this model the block may assign: writable, non-static,
+        // non-explicit and not declared on a core type.
+        Property[] targets =
+          (from prop in Model.Properties
+           where prop.CanWrite
+           where !prop.IsStatic
+           where !prop.IsExplicit
+           where !prop.DeclaringType.IsCore
+           select prop)
+           .ToArray();
+
+        // Intersect keeps the sources that match a target by signature; duplicates under that
+        // comparer collapse to one.
+        var assignments = sources
+          .Intersect(targets, PropertyComparer.BySignature)
+          .Select(prop => new StatementGen.PropertyAssignment(TypeGen, prop, identifier));
+
+        // Except keeps the targets no source matches, which are the ones the block never assigns.
+        var omissions = targets
+          .Except(sources, PropertyComparer.BySignature)
+          .Select(prop => new StatementGen.OmissionComment(
+            TypeGen, prop, OtherName, sources.Any(source => source.Name == prop.Name)));
+
+        IMemberGenerator[] statementGens = assignments.Concat<IMemberGenerator>(omissions).ToArray();
 
         // The writer is rebuilt from the statement generators before writing, so Align(writer[0])
         // pads every left side to a shared width.
@@ -94,6 +112,33 @@
 
     private static class StatementGen
     {
+      public class OmissionComment : CustomMemberGeneratorBase
+      {
+        private readonly string text;
+        public OmissionComment(ITypeGenerator typeGen, Property prop, string otherName, bool sameName) : base(typeGen)
+        {
+          // For a property "Id" that "B" lacks the text reads
+          // "// Not copied: Id (no readable counterpart in B)".
+          string reason = sameName ? "signature differs" : "no readable counterpart";
+          this.text = $"// {OmissionLabel}: {prop.Name} ({reason} in {otherName})";
+        }
+
+        public override string Name => string.Empty;
+
+        // Zero keeps the comment from widening the column the assignments share.
+        public override int StrategyColumn0Size => 0;
+
+        public override void ImplementStrategy(Writer writer)
+        {
+          writer.WriteLine(text);
+        }
+
+        public override string ToString()
+        {
+          return text;
+        }
+      }
+
       public class PropertyAssignment : CustomMemberGeneratorBase
       {
         private readonly string left;
@@ -126,5 +171,8 @@
     private IStrategyModel OtherModel { get; }
 
     private const string ArgName = @"value";
+
+    // Opens every comment about a property the generated constructor leaves unassigned.
+    private const string OmissionLabel = @"Not copied";
   }
 }
